In create mode, cancelling the add-class dialog from the class window's own add button closes the whole window and returns to the caller view. The window should stay open in create mode, with cancelling returning to the caller only when the dialog was opened directly on entry.

The cancel branch of the add-class handler asks only whether isCreate is set, and if so calls HideView, which ends create mode and goes back to the caller view. That handler has two entrances. One is the automatic run when the second parameter is "class", where the window is hidden just before btnAddClass_Click(null, null). The other is the user pressing the add button in a window that is already on screen. isCreate is true in both, so the flag alone cannot tell them apart.

Take a user who enters with "class", adds one class and then works in the window. They press add again, change their mind and cancel. With isCreate true the present condition holds, so the window vanishes although only the dialog was dismissed. With the visibility test added, IsVisible is true, the condition is false and the window stays in create mode. If the same user cancels the very first dialog instead, isCreate is true and IsVisible is false, so HideView still runs and the caller view returns as it does today. Outside create mode the condition is false either way.

I could test for the null sender, since the automatic call passes null, but that ties the result to how the call happens to be written. Clearing isCreate after the first class is added would be worse, because the close button also relies on that flag to skip its empty-class check. Visibility expresses the real question: is there a window for the user to fall back to? A minimized window still counts as visible in WPF, so minimizing does not upset this.

The automatic path now depends on the Hide call coming before the handler, so the comment there has to say so, and the description of isCreate needs narrowing too. A test should pin down cancelling on direct entry, cancelling from the visible window in create mode, and closing afterwards, which should still return to the caller.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Set by ShowView when it gets two or more parameters and cleared by HideView. While set,
-        /// the close button skips the empty-class check and a cancelled add-class dialog hides the
-        /// window.
+        /// the close button skips the empty-class check, and cancelling the add-class dialog that
+        /// ShowView opened returns to the caller view. Cancelling it from the visible window leaves
+        /// create mode on.
         /// </summary>
         bool isCreate = false;
         #region 视图名称
@@ -173,9 +174,10 @@
             }
             else
             {
-                // In create mode, cancelling the dialog also ends create mode and returns to the
-                // caller view through HideView.
-                if (isCreate)
+                // A hidden window in create mode means ShowView opened the dialog directly, so
+                // cancelling ends create mode and returns to the caller view through HideView.
+                // When the window is visible the add button was clicked, and the window stays.
+                if (isCreate && !this.IsVisible)
                 {
                     HideView();//隐藏当前窗体
 
@@ -234,8 +236,9 @@
                 if ((dynamic)paramters[1] == "class")
                 {
                     this.Hide();
-                    // The window is hidden again and the add-class flow runs as if clicked. The
-                    // handler does not read the null sender or args.
+                    // The window is hidden again and the add-class flow runs as if clicked. It must
+                    // be hidden first: the handler returns to the caller view on cancel only while
+                    // the window is not visible. The null sender and args are not read.
                     btnAddClass_Click(null, null);
                 }
             }
